Encryption and MAC algorithms are kept in separate lists for each direction, so anyone asking whether one is usable for the whole connection must search two lists and can easily forget one. Let callers ask by algorithm name and get one answer covering both directions.

The first constructor takes separate encryption lists for client to server and server to client, and separate MAC lists in the same way. The other constructor clones its MAC lists one direction at a time into MacAlgorithmsClientToServer and MacAlgorithmsServerToClient. Nothing near these lines ties the two directions together, so a caller who wants to know whether an algorithm covers the whole connection has to make two searches and combine them. Searching only one list is an easy mistake, and it gives a confident wrong answer when the directions differ.

I want one yes or no question for encryption and one for MACs, each true only if the name is in both lists. Returning a merged list would be the other way, but it allocates a new array and still leaves the search to the caller. Accepting either direction would hide exactly the mismatch that matters. Both questions share one small private search, so they cannot drift apart. I add no field, and both constructors go on filling the lists as they do now.

The comment on the first constructor says that a null or empty list is kept as given. A plain Array.IndexOf on a null list throws ArgumentNullException, so the shared search treats null like empty: nothing is listed, and the answer is false. Names are compared exactly, including case, because SSH algorithm names are case-sensitive.

Take encryptionClientToServer holding aes256-ctr and aes128-ctr, and encryptionServerToClient holding only aes128-ctr. Today a caller who looks for aes256-ctr in the first list alone finds it at index 0 and concludes that it is available; the new question answers false. For aes128-ctr it answers true. A test should pin down both of those, the reverse case where only the server to client list has the name, a null list, a name differing only in case, and the same set for MACs.

@@ -154,6 +154,22 @@
 			{
 				serverHostKeyAlgorithms = value;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the encryption algorithm is listed for both directions.
+		/// </summary>
+		public bool HasEncryptionAlgorithm(string algorithm)
+		{
+			return IsListed(EncryptionAlgorithmsClientToServer, algorithm) && IsListed(EncryptionAlgorithmsServerToClient, algorithm);
+		}
+
+		/// <summary>
+		/// Determines whether the message authentication algorithm is listed for both directions.
+		/// </summary>
+		public bool HasMacAlgorithm(string algorithm)
+		{
+			return IsListed(MacAlgorithmsClientToServer, algorithm) && IsListed(MacAlgorithmsServerToClient, algorithm);
 		}
 
 		/// <summary>
@@ -190,5 +206,11 @@
 			MacAlgorithmsServerToClient = (string[])source.jqjyk.Clone();
 			ServerHostKeyAlgorithms = (string[])source.fapdo.Clone();
 		}
+
+		private static bool IsListed(string[] list, string algorithm)
+		{
+			// A list may be null. Names are compared exactly, including case.
+			return list != null && Array.IndexOf(list, algorithm) >= 0;
+		}
 	}
 }
